Cat bots attack, and bots use items, against enemies on a different floor. The checks behind these actions compare only horizontal distance. A cat standing on the upper layer right above a rat steers straight at it and keeps pressing claw, and it never heads for the elevator. A cat with a hammer stops and swings at a rat directly below. A rat hiding under a table on another floor gets clawed at through the floor. These actions should only fire when the enemy shares the bot's layer. When the enemy is elsewhere, the bot should travel there through the elevator.

Most of the bot's interactions go through MoveTowards. It returns 1000000 whenever the bot has to route through the elevator, so radius checks against that return value cannot fire during that trip. The cat's hunting code and the item-use step are different: they measure distances themselves with V3.PlanarDistance, and that ignores Y. In CatAi, once the prey is within 1.5 (d2 is the planar distance to the prey), the cat skips MoveTowards and sets cmd.Move straight at the prey. The claw is pressed whenever d2 is at most ClawRange less 0.2. The table branch claws once TableEdgeDistance is within ClawRange less 0.3. None of these checks consult a layer.

The cause is that these shortcuts were written with a single floor in mind. MoveTowards already knows that a target on another layer means taking the elevator. The straight-steer shortcut bypasses it precisely when the prey is horizontally close, and on a layered map that is the common case for a rat directly above or below.

Take a concrete case: the cat is on the upper layer and the rat is below it, 1.0 away in XZ. Today d2 is 1.0, which is not above 1.5, so cmd.Move becomes the planar direction to the rat. The cat walks over the rat's XZ position and never reaches the shaft. If ClawRange exceeds 1.2, it also presses attack on every tick. It stays there for as long as the rat does. With the change, sameLayer is false, so the cat goes through MoveTowards, which sees the layer difference and rides the elevator. The claw condition also requires sameLayer, so no attack is pressed.

The table branch has the same flaw. A rat under a table on the other floor has its table's edge compared in XZ only. The cat can end up standing still and clawing at a table it cannot touch. When the prey is on another layer, I send the cat toward prey.Pos instead. Its Y makes MoveTowards route through the elevator, and I return before the claw. Once the cat shares the layer, the existing table approach and claw apply unchanged.

For item use, the comment on TryUseItem states the rules: mouse traps are placed 2.2 to 8 away, hammers swing within HammerRange less 0.2, and throws happen between the minimum range and ThrowMaxRange. All of these ranges are measured against NearestEnemy, which is planar. For example, a cat holding a hammer with a rat 0.5 below it in XZ stops and swings into nothing. A subtler problem comes from the ranking itself: when a cross-layer rat is nearer in XZ than a same-layer rat at 4, NearestEnemy returns the unreachable one, and the throw at the real target never happens.

For that reason I filter inside NearestEnemy instead of rejecting the target afterwards. If TryUseItem rejected a cross-layer target after the search, it would still suppress use whenever such an enemy happened to be nearest. With the filter in the search, the same-layer rat at 4 becomes the target and gets the throw. I do not make the filter universal, though. TryDrink uses NearestEnemy as a threat sense: an enemy within 9 on another floor can arrive by elevator, and that behaviour is not part of this problem. NearestEnemy therefore gains an explicit sameLayerOnly flag. TryUseItem passes true and TryDrink passes false, each with a short comment saying why.

The layer test is a small static SameLayer helper built on MapMetrics.LayerOf of both Y values. This is the same comparison MoveTowards makes when it decides whether it needs the lift. Keeping them identical matters. If my check used something else, such as a raw Y difference threshold, the shortcut could treat the prey as same-layer while MoveTowards disagreed, or the reverse, and the cat would flip between behaviours.

On edge cases: a jumping rat probably stays within its layer's Y band under LayerOf. If a jump ever crossed a boundary, the cat would go through MoveTowards for that tick instead of steering straight and would skip one claw, which is harmless. Aim is still set toward the prey before the item detour, so a cat following a rat across floors keeps facing it. Other parts of the file stay as they are: the rift-phase throw at the rift, the under-table hiding decision, TryPickItem, and the interactions that already depend on MoveTowards' return value.

For callers, nothing changes in the public surface. Fill keeps its signature, and NearestEnemy and the new helper are private. The only observable difference is in the commands for bots near enemies on other layers: no AttackPressed or UseItemPressed aimed across floors, and movement that heads for the elevator instead of hovering.

A test should build a layered sim with the cat on the upper layer directly over an active rat. After Fill, AttackPressed should be false and the move should not point straight at the rat's XZ. A second case gives the cat a hammer with the only rat on the other layer and expects UseItemPressed to be false. Adding a same-layer rat within throw range, farther in XZ than the cross-layer one, should produce a use with Aim toward the same-layer rat. How to place agents on each layer still has to be checked against the existing test setup, probably by setting Pos with the layer's base height.

@@ -237,8 +237,9 @@
         }
 
         /// <summary>
-        /// Uses the carried item against the nearest enemy when that enemy is in the item's range,
-        /// with a shared UseItemCooldown between uses; nothing happens while cheese is held. Mouse
+        /// Uses the carried item against the nearest enemy on the agent's own layer when that enemy
+        /// is in the item's range, with a shared UseItemCooldown between uses; nothing happens while
+        /// cheese is held. Enemies on another layer are ignored even when closer in XZ. Mouse
         /// traps are placed 2.2 to 8 away, hammers swing within HammerRange less 0.2, and other
         /// items are thrown between their minimum range and ThrowMaxRange. Every use also sets Aim
         /// toward the target, replacing any aim the role routine chose.
@@ -254,7 +255,9 @@
             if (a.CarriedItem == (int)ItemKind.None) return;
             if (a.CarriedCheeseId >= 0) return;
 
-            Agent target = NearestEnemy(sim, a);
+            // Only enemies on this layer are candidates, so an agent directly above or below never
+            // draws a throw, swing or trap placement that cannot reach it.
+            Agent target = NearestEnemy(sim, a, true);
             ItemKind item = (ItemKind)a.CarriedItem;
             if (item == ItemKind.MouseTrap)
             {
@@ -303,7 +306,9 @@
             if (a.DrinkItem == (int)ItemKind.None) return;
             if (!a.CanAct) return;
 
-            Agent enemy = NearestEnemy(sim, a);
+            // The threat check keeps counting enemies on any layer, since one may arrive by the
+            // elevator.
+            Agent enemy = NearestEnemy(sim, a, false);
             // With no enemy the distance is float.MaxValue, so only low health can trigger a
             // drink.
             float enemyDist = enemy == null ? float.MaxValue : V3.PlanarDistance(a.Pos, enemy.Pos);
@@ -384,11 +389,21 @@
         }
 
         /// <summary>
+        /// True when both points fall on the same map layer by their Y, the same test MoveTowards
+        /// uses to decide whether the elevator is needed.
+        /// </summary>
+        private static bool SameLayer(V3 p, V3 q)
+        {
+            return MapMetrics.LayerOf(p.y) == MapMetrics.LayerOf(q.y);
+        }
+
+        /// <summary>
         /// Returns the closest agent on the other side that is active or downed. Rats ignore downed
-        /// cats, while cats also consider downed rats. Ties keep the earlier agent in the list, and
-        /// null means no eligible enemy.
-        /// </summary>
-        private Agent NearestEnemy(MatchSim sim, Agent self)
+        /// cats, while cats also consider downed rats. With sameLayerOnly set, agents on a layer
+        /// other than self's are skipped as well. Ties keep the earlier agent in the list, and null
+        /// means no eligible enemy.
+        /// </summary>
+        private Agent NearestEnemy(MatchSim sim, Agent self, bool sameLayerOnly)
         {
             Agent best = null;
             float bestD = float.MaxValue;
@@ -399,6 +414,7 @@
                 if (o.IsCat == self.IsCat) continue;
                 if (o.State != AgentState.Active && o.State != AgentState.Downed) continue;
                 if (o.State == AgentState.Downed && !self.IsCat) continue;
+                if (sameLayerOnly && !SameLayer(self.Pos, o.Pos)) continue;
                 float d = V3.PlanarDistance(self.Pos, o.Pos);
                 if (d >= bestD) continue;
                 bestD = d;
@@ -898,14 +914,25 @@
             }
             if (prey == null) { Patrol(sim, id, cat, ref cmd); return; }
 
-            // If the prey is under a table, the cat still paths toward the table so its path state
-            // stays current. It then replaces that move with a standing claw at the table once the
-            // table's nearest edge is within ClawRange less 0.3.
+            // Planar distance says nothing about reach when the prey is on another layer, so every
+            // close-range shortcut and claw below also requires the cat to share its layer.
+            bool sameLayer = SameLayer(cat.Pos, prey.Pos);
+
+            // If the prey is under a table on the cat's layer, the cat still paths toward the table
+            // so its path state stays current. It then replaces that move with a standing claw at
+            // the table once the table's nearest edge is within ClawRange less 0.3. Under a table
+            // on another layer, the cat heads for the prey itself, whose Y routes it through the
+            // elevator.
             if (sim.IsUnderTable(prey.Pos))
             {
                 TableBlock tb = sim.TableOver(prey.Pos);
                 if (tb != null)
                 {
+                    if (!sameLayer)
+                    {
+                        MoveTowards(sim, id, cat, prey.Pos, ref cmd);
+                        return;
+                    }
                     MoveTowards(sim, id, cat, tb.Pos, ref cmd);
                     float tableEdge = TableEdgeDistance(sim, tb, cat.Pos);
                     if (tableEdge <= MatchRules.ClawRange - 0.3f)
@@ -928,16 +955,17 @@
                 TryPickItem(sim, id, cat, ref cmd, CatItemScanRadius))
                 return;
 
-            // Within 1.5 the cat steers straight at the prey and skips the path step; farther away
-            // it uses MoveTowards.
-            if (d2 > 1.5f)
+            // Within 1.5 on the same layer the cat steers straight at the prey and skips the path
+            // step; farther away, or with the prey on another layer, it uses MoveTowards so the
+            // elevator is taken when needed.
+            if (d2 > 1.5f || !sameLayer)
                 MoveTowards(sim, id, cat, prey.Pos, ref cmd);
             else
                 cmd.Move = dir.PlanarNormalized;
 
-            // The claw is pressed within ClawRange less 0.2 while the cat keeps moving, whereas
-            // the table attack uses a 0.3 margin and stops.
-            if (d2 <= MatchRules.ClawRange - 0.2f)
+            // The claw is pressed within ClawRange less 0.2 on the same layer while the cat keeps
+            // moving, whereas the table attack uses a 0.3 margin and stops.
+            if (sameLayer && d2 <= MatchRules.ClawRange - 0.2f)
                 cmd.AttackPressed = true;
 
             TryDrink(sim, cat, ref cmd);
